Every custom cursor is built while the class is first initialised, straight from its byte-array resource. If any one resource is missing, empty or not valid cursor data, that initialisation throws. From then on, every access to any cursor in the class fails, even for the cursors whose resources are fine, so one bad resource breaks cursor handling across the whole editor. Each cursor should instead fall back to a fitting standard system cursor when its own resource cannot be loaded, while the other cursors still load normally. When every resource is fine, behaviour must not change.

Today every public cursor field except FreeTextCursor is a static readonly initialiser of the form new Cursor(new MemoryStream(Resources.X, false)). All of them run together the first time anything touches the class. The header comment says they are created once and shared by every caller. That sharing is exactly why a failure is so costly. An exception thrown by any single initialiser escapes the static initialiser. The runtime then marks the type as failed to initialise, and every later access to any field rethrows the same wrapped error. Of the program I know, the list view returns HandMouseUpCursor and CropCursor, and the page view assigns BlackArrow, DragImage and HandWebCursor. All of those would fail together if, say, only the Crop resource were bad.

The failure sources are concrete. If a resource property returns null, the MemoryStream constructor throws ArgumentNullException. If the bytes are present but are not something the cursor loader accepts, the Cursor(Stream) constructor probably throws ArgumentException. It may also throw an ExternalException-derived error from the native loading path. An empty array is not a valid cursor either. None of this is caught today.

My fix routes every cursor through one private helper that takes the resource bytes and a fallback Cursor. The helper returns the fallback straight away for null or empty data. Otherwise it builds the cursor exactly as the current lines do, with a non-writable MemoryStream. It catches ArgumentException, which also covers ArgumentNullException, and ExternalException, and returns the fallback in both cases. ExternalException lives in System.Runtime.InteropServices, and ArgumentException needs System, so both namespaces join the using list. The cursor construction itself stays identical, so when a resource is valid the field gets the same kind of object it gets today.

I considered wrapping the whole set in a static constructor with one try/catch. That would only let me choose between all the custom cursors and none of them. It cannot keep the good ones when one is bad. A per-field fallback keeps each cursor independent, which is the actual goal. Lazy properties would also avoid the all-or-nothing failure. However, they would turn public fields into properties, which breaks binary compatibility for anything compiled against the fields. They would also change when loading happens. Keeping the fields as static readonly fields and only changing their initialiser expressions leaves every caller's code and semantics alone.

Choosing the fallbacks is the part that needs care, because each one should keep the tool recognisable. The two hand cursors and the web-link hand fall back to Cursors.Hand. MoveObjCursor falls back to Cursors.SizeAll. SelectObjCursor and BlackArrow fall back to Cursors.Arrow. CrossCursor, PenCursor, EraserCursor, CropCursor and BubbleCursor fall back to Cursors.Cross, since all of those are placement or drawing tools. NeedTextCursor falls back to Cursors.IBeam. DragImage, which the existing comment says is loaded from the Stop resource, falls back to Cursors.No, matching that meaning. FreeTextCursor stays an alias of NeedTextCursor. It stays declared below it, so if the text cursor falls back, the free-text cursor is the same IBeam object. The header's note about textual initialisation order remains true.

The system cursors from Cursors are shared singletons. Because of that, the same object can back several of these fields, for example HandMouseUpCursor and HandMouseDownCursor both becoming Cursors.Hand. That is harmless as long as nothing disposes these cursors, and the class already treats them as process-wide shared instances, so probably nothing does. I leave the MemoryStreams undisposed, as now. Disposing them is a separate question and does not serve this change.

Two comments become inaccurate and need rewording. The hand-cursor summary explains that passing false to MemoryStream makes the stream read-only. That detail now lives in the helper, so the summary should instead name the fallback. The file header should say that a missing or unreadable resource yields a standard system cursor rather than a failed type. The DragImage comment gains a note about its Cursors.No fallback.

Two examples. First, suppose Resources.Crop returns an array whose bytes are not a cursor. Under the present lines, the CropCursor initialiser throws while the type initialises. The list view asking for HandMouseUpCursor then gets a TypeInitializationException, even though HandCursor1 is fine. Under the new lines, CropCursor is Cursors.Cross, HandMouseUpCursor is the custom hand cursor from HandCursor1, and nothing throws. Second, suppose Resources.DashedBox2 is an empty array. Today the constructor fails on it and again takes the whole class down. With the change, the empty check returns Cursors.IBeam for NeedTextCursor, and FreeTextCursor is that same IBeam object.

A test should load the class with the real resources and check that every field is non-null and differs from its fallback. That pins down that valid data still produces the custom cursor. The fallback branches are easiest to exercise through the helper itself, with null, an empty array and random bytes. Each should return the given fallback instance by reference, and none should throw.

@@ -3,8 +3,12 @@
  * a non-writable MemoryStream and created once when the class is first used, so every caller
  * shares the same Cursor instances. Static fields initialise in textual order, so FreeTextCursor
  * is the same object as NeedTextCursor only because NeedTextCursor is declared above it.
+ * If a resource is missing, empty or not valid cursor data, that one field falls back to a
+ * matching standard system cursor instead of making the whole class fail to initialise.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PdfEditor.Properties;
 
@@ -18,44 +22,44 @@
         #region static readonly CUSTOM_CURSOR
         /// <summary>
         /// The two hand cursors come from two separate resources, HandCursor1 and HandCursor2;
-        /// passing false to MemoryStream makes the stream read-only.
+        /// both fall back to the system hand cursor if their resource cannot be loaded.
         /// </summary>
         public static readonly Cursor HandMouseUpCursor =
-            new Cursor(new MemoryStream(Resources.HandCursor1, false));
+            LoadCursor(Resources.HandCursor1, Cursors.Hand);
         public static readonly Cursor HandMouseDownCursor =
-            new Cursor(new MemoryStream(Resources.HandCursor2, false));
+            LoadCursor(Resources.HandCursor2, Cursors.Hand);
         /// <summary>
         /// 移动注解指针
         /// </summary>
         public static readonly Cursor MoveObjCursor =
-            new Cursor(new MemoryStream(Resources.MoveObj, false));
+            LoadCursor(Resources.MoveObj, Cursors.SizeAll);
         /// <summary>
         /// 选择注解指针
         /// </summary>
         public static readonly Cursor SelectObjCursor =
-            new Cursor(new MemoryStream(Resources.WithSamllBox, false));
+            LoadCursor(Resources.WithSamllBox, Cursors.Arrow);
         /// <summary>
         /// 十字指针
         /// </summary>
         public static readonly Cursor CrossCursor =
-            new Cursor(new MemoryStream(Resources.Cross, false));
+            LoadCursor(Resources.Cross, Cursors.Cross);
         /// <summary>
         /// 普通指针
         /// </summary>
         public static readonly Cursor BlackArrow =
-            new Cursor(new MemoryStream(Resources.BlackArrow, false));
+            LoadCursor(Resources.BlackArrow, Cursors.Arrow);
 
 
         /// <summary>
         /// Popup注解指针
         /// </summary>
         public static readonly Cursor BubbleCursor =
-            new Cursor(new MemoryStream(Resources.BubbleAnnot, false));
+            LoadCursor(Resources.BubbleAnnot, Cursors.Cross);
         /// <summary>
         /// 文本指针
         /// </summary>
         public static readonly Cursor NeedTextCursor =
-            new Cursor(new MemoryStream(Resources.DashedBox2, false));
+            LoadCursor(Resources.DashedBox2, Cursors.IBeam);
         /// <summary>
         /// 文本注解指针
         /// </summary>
@@ -65,23 +69,49 @@
         /// 手绘注解指针
         /// </summary>
         public static readonly Cursor PenCursor =
-            new Cursor(new MemoryStream(Resources.Pen, false));
+            LoadCursor(Resources.Pen, Cursors.Cross);
         /// <summary>
         /// The eraser, web-link hand and crop cursors follow the same pattern, with one resource
         /// per cursor.
         /// </summary>
         public static readonly Cursor EraserCursor =
-            new Cursor(new MemoryStream(Resources.Eraser, false));
+            LoadCursor(Resources.Eraser, Cursors.Cross);
 
         public static readonly Cursor HandWebCursor =
-            new Cursor(new MemoryStream(Resources.LinkWebHand, false));
+            LoadCursor(Resources.LinkWebHand, Cursors.Hand);
         public static readonly Cursor CropCursor =
-            new Cursor(new MemoryStream(Resources.Crop, false));
+            LoadCursor(Resources.Crop, Cursors.Cross);
         /// <summary>
-        /// DragImage is loaded from the Stop resource, not from a resource named after the field.
+        /// DragImage is loaded from the Stop resource, not from a resource named after the field,
+        /// and falls back to the system "No" cursor.
         /// </summary>
         public static readonly Cursor DragImage =
-            new Cursor(new MemoryStream(Resources.Stop, false));
+            LoadCursor(Resources.Stop, Cursors.No);
         #endregion
+
+        /// <summary>
+        /// Creates a cursor from resource bytes wrapped in a non-writable MemoryStream. Returns
+        /// the given system cursor when the data is missing, empty or cannot be read as a cursor,
+        /// so one bad resource does not stop the other cursors from loading.
+        /// </summary>
+        private static Cursor LoadCursor(byte[] data, Cursor fallback)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                return new Cursor(new MemoryStream(data, false));
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (ExternalException)
+            {
+                return fallback;
+            }
+        }
     }
 }
